In the Google Drive access dialog, Log In can be clicked with no code entered. The dialog then closes just as if the user had cancelled. Log In should be unavailable until the box holds something other than spaces, so a stray click does not lose the sign-in.

Today btnLogIN_Click copies textBoxAccessCode.Text into AccessCode whatever the box holds, then closes the form. The comment there admits the consequence: an empty box reads the same as Cancel. Someone who clicks Log In before pasting sees the dialog vanish, and the caller probably treats that as giving up, so the whole step has to be started again. A box with only spaces is a little worse, because the caller receives those spaces as though they were a code.

I want the button itself to show whether there is anything to submit. The click handler could instead refuse to close and show a message, but that only tells the user after the mistake and adds another window to dismiss. Tying btnLogIN.Enabled to the text is quieter and also covers the Alt+L mnemonic, since a disabled button does not respond to it. TextChanged is the right trigger because it fires for typing, pasting and clearing alike. It does not fire for a box that simply starts out empty, so the button also has to be created disabled.

The check trims only to decide whether there is content; the value handed over stays exactly as typed. With an empty box, a click today sets AccessCode to "" and closes; afterwards the button is grey and the dialog stays open. With three spaces, today the caller gets those three spaces; afterwards the click is not possible. With " abc " the button is enabled and AccessCode is still " abc ", spaces included, as now. Clearing the box after typing disables the button again.

The comment in the click handler has to change, since an empty box can no longer be submitted through Log In. The main form creates this dialog by passing itself, and nothing about that is affected; it should still treat an empty AccessCode as no code, because Cancel remains a way out. A test should pin down that the button starts disabled, stays disabled for spaces, becomes enabled for a real code, goes back to disabled when the box is cleared, and that surrounding spaces survive into AccessCode.

@@ -71,10 +71,19 @@
             System.Windows.Forms.Clipboard.SetText(this.AccessLink);
         }
 
+        /// <summary>
+        /// Keeps Log In disabled while the box is empty or holds only whitespace, so that it cannot
+        /// close the dialog without a code.
+        /// </summary>
+        private void textBoxAccessCode_TextChanged(object sender, EventArgs e)
+        {
+            this.btnLogIN.Enabled = this.textBoxAccessCode.Text.Trim().Length > 0;
+        }
+
         private void btnLogIN_Click(object sender, EventArgs e)
         {
-            // The text is taken exactly as typed, with no trimming; an empty box reads the same as
-            // Cancel.
+            // The text is taken exactly as typed, with no trimming. The button is enabled only when
+            // the box holds more than whitespace, so an empty AccessCode never comes from here.
             this.AccessCode = this.textBoxAccessCode.Text;
             // No DialogResult is set, so a modal caller gets Cancel from either button and must
             // test AccessCode instead.
@@ -187,6 +196,8 @@
 			this.textBoxAccessCode.Name = "textBoxAccessCode";
 			this.textBoxAccessCode.Size = new System.Drawing.Size(735, 38);
 			this.textBoxAccessCode.TabIndex = 2;
+			this.textBoxAccessCode.TextChanged += new System.EventHandler(this.textBoxAccessCode_TextChanged);
+			this.btnLogIN.Enabled = false;
 			this.btnLogIN.Location = new System.Drawing.Point(798, 152);
 			this.btnLogIN.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
 			this.btnLogIN.Name = "btnLogIN";
